Templates can only be added, updated or deleted one at a time. Each call to Action sends a request whose Data vector holds exactly one template and waits for its own reply. A user who saves or deletes several configurations at once pays one round trip per template, and a failure part-way through leaves the set half applied. The request format already carries a vector of templates. Please let callers send any number of templates with one operation in a single request. The existing single-template call must keep working and send exactly the same bytes as today.

Today the instance method Action builds a FlatBuffers GeneralStrategyTemplateActionRequest around a single template. It calls GetStrategyTemplate on itself to get one Offset<GeneralStrategyTemplate>. It wraps that offset in a one-element array passed to CreateDataVector. It then opens the outer table, adds RequestId, UserID, Operation and Data, finishes the buffer, and hands the bytes to RouteSend with a 6000 timeout. The reply comes back through GeneralStrategyTemplateActionReport, which already loops over DataLength and saves every template it finds.

So both ends of the message already deal in a vector. The reply handler reads however many entries arrive, and the request schema has a Data vector. The only thing forcing a batch of one is that Action is an instance method that hard-codes an array of length one containing its own template. That is why a caller who wants to update, say, templates with StrategyConfigID 11 and 12 has to call Action twice. That costs two request ids, two messages to the default strategy-center node, and two separate waits of up to 6000 for a reply. The two updates are also not tied together in any way.

What I want is a static Action that accepts an IEnumerable<GeneralStrategyTemplateEx> plus one DBOperation. It should serialize every template into the same builder and send them all in one request. The instance Action then becomes a batch of one that delegates to it. Delegating matters. It leaves exactly one place that knows how the request is laid out, so the single and multiple paths cannot drift apart.

Overloading on the name Action fits better than a separately named method. C# allows a static and an instance method with the same name as long as the parameter lists differ. Here they do: (IFunc, DBOperation) against (IFunc, IEnumerable<GeneralStrategyTemplateEx>, DBOperation). The existing call site in the API model is `template.Action(this, operation)`. It still binds to the instance overload because it passes two arguments, and it gets the same List<GeneralStrategyTemplateEx> back.

Building several templates into one builder is where FlatBuffers rules bite. The existing comment already says the nested template and its vector must be finished before StartGeneralStrategyTemplateActionRequest opens the outer table. The same rule applies one level down. Every template's strings and table have to be complete before the vector is started. GetStrategyTemplate already obeys this for a single template. It creates its four strings, then starts, fills and ends its table, and returns without finishing the buffer. So calling it once per template in a loop, collecting the offsets into an array, and only then calling GeneralStrategyTemplateActionRequest.CreateDataVector is safe.

I will put that loop in a small private static helper that takes the builder and the list. The offsets go into the vector in the order the caller gave. CreateDataVector writes elements back to front internally, but reading Data(j) returns them in array order, so the server sees the caller's order.

For the rewrite of Action itself, I keep the tail of the current method exactly as it is. That covers StartGeneralStrategyTemplateActionRequest, the four Add calls, the End, Finish, SizedByteArray and RouteSend. I turn the top of the method into the static overload's preamble. The local names RequestID, flatBufferBuilder and dataOffset stay the same, so the unchanged lines keep compiling against them. Because the instance path now reaches the helper through the batch overload with a one-element list, the builder sees the same sequence as before. It gets the four strings, the template table, a vector of one offset, then the outer table. The bytes sent for a single template are therefore identical to today's.

Input validation belongs to the new overload. A null sequence should throw ArgumentNullException. An empty one should throw ArgumentException. An empty Data vector for an add, update or delete gives the server nothing to act on, and sending it would still burn a request id and a full round trip. A null entry inside the sequence would otherwise fail deep inside GetStrategyTemplate with a NullReferenceException that points at the wrong place. So I check each index and throw ArgumentException naming the index.

All of this happens before API.GetRequestID is called, so a rejected batch consumes no request id and sends nothing. I copy the sequence into a List<GeneralStrategyTemplateEx> first. That way it is enumerated only once, which matters for lazy sequences, and it gives a Count for sizing the offset array. The instance path can never hit these checks, since `this` is never null and its array always has one element.

There are a few things I deliberately leave alone. UserId in each template still comes from Framework.Context.ClientID inside GetStrategyTemplate, so every template in a batch carries the current client, as a single one does now. I do not reject two templates with the same StrategyConfigID in one batch. New templates plausibly all carry 0 before the server assigns ids, so such a check would probably block batch adds. The Key comment already explains that equal ids replace each other in the store when the reply is saved. I also do not touch the report handlers' logic. GeneralStrategyTemplateActionReport already saves every non-empty entry, so a batch reply with several templates is handled as it stands. Only its comment needs to say that it serves both overloads and that Data can hold more than one entry.

Comments that become false need mending. The file header says GetStrategyTemplate exists so Action can wrap it in a one-element vector, and that is no longer the whole story. The GetStrategyTemplate summary should say that Action calls it once per template before building the vector. The Action summary must describe the batch-of-one delegation, and the new overload needs its own summary covering ordering and the rejected inputs. The existing inline comment about finishing the nested template and vector before the outer table still holds, and I keep it in front of the helper call.

As a concrete example, take two templates with StrategyConfigID 11 and 12 sent with an update operation. Today the caller writes two Action calls. That produces two buffers, each with a Data vector of length 1 and its own RequestId, and two RouteSend waits. The two result lists arrive separately and have to be merged by hand. With the new overload, one call produces one buffer whose Data vector has length 2, with 11 at index 0 and 12 at index 1. It uses one RequestId and one RouteSend, and returns whatever the single GeneralStrategyTemplateActionReport lists.

A second example is an empty list passed to the new overload. It throws ArgumentException before any request id is taken, whereas looping the old instance method over an empty list would simply have sent nothing and returned nothing. That difference is intentional for the new entry point and does not affect existing callers.

Tests should pin down a few things. The instance Action must produce a byte array identical to the one built before the change for the same template and client. A batch of two or three templates must decode back with DataLength equal to the count and entries in the given order, each with its own StrategyConfigID, strings and the client's UserId. A null sequence, an empty sequence and a sequence with a null at index 1 must each throw the right exception type without calling GetRequestID or RouteSend. An action report with several Data entries must save all of them through SaveDatas.

@@ -2,8 +2,9 @@
  * Represents a saved configuration template for a general strategy and handles querying and
  * modifying templates on the default strategy-center node. Query and Action build FlatBuffers
  * requests and wait on RouteSend for the parsed reply list, which the two report handlers fill
- * from the Data vector and save to the data context. GetStrategyTemplate serializes this instance
- * into a caller's builder so Action can wrap it in a one-element vector.
+ * from the Data vector and save to the data context. Action can send a single template or a whole
+ * batch with one DBOperation in a single request; GetStrategyTemplate serializes one instance into
+ * a caller's builder so the request can collect every template's offset into its Data vector.
  */
 using Google.FlatBuffers;
 using QualaRex.Framework;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// Handles the reply to Action the same way as the query reply, saving whatever templates the
-    /// server sends back in Data.
+    /// Handles the reply to either Action overload the same way as the query reply, saving whatever
+    /// templates the server sends back in Data, which can hold more than one entry for a batch.
     /// </summary>
     public static void GeneralStrategyTemplateActionReport(ResolveQueryMsg resolveMsg)
     {
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Writes this template into the given builder and returns its offset without finishing the
-    /// buffer, so it can be nested inside another message. The four strings are created before
+    /// buffer, so it can be nested inside another message; Action calls it once per template before
+    /// building the request's Data vector. The four strings are created before
     /// StartGeneralStrategyTemplate because FlatBuffers forbids building objects while a table is
     /// open. UserId is taken from the current client, not from this instance.
     /// </summary>
@@ -109,20 +111,59 @@
     }
 
     /// <summary>
+    /// Serializes each template in the given order and wraps the offsets in the request's Data
+    /// vector. Every template table is finished before the vector is created, because FlatBuffers
+    /// cannot build objects while a vector or table is open.
+    /// </summary>
+    private static VectorOffset BuildTemplateDataVector(
+      FlatBufferBuilder flatBufferBuilder,
+      List<GeneralStrategyTemplateEx> templateList)
+    {
+      Offset<GeneralStrategyTemplate>[] templateOffsets = new Offset<GeneralStrategyTemplate>[templateList.Count];
+      for (int j = 0; j < templateList.Count; ++j)
+        templateOffsets[j] = templateList[j].GetStrategyTemplate(flatBufferBuilder);
+      return GeneralStrategyTemplateActionRequest.CreateDataVector(flatBufferBuilder, templateOffsets);
+    }
+
+    /// <summary>
     /// Sends this single template with the requested DBOperation and returns the templates from the
-    /// matching GeneralStrategyTemplateActionReport.
+    /// matching GeneralStrategyTemplateActionReport. This is a batch of one, so the request is the
+    /// same as the one the batch overload builds for a single template.
     /// </summary>
     public List<GeneralStrategyTemplateEx> Action(IFunc api, DBOperation operation)
     {
+      return GeneralStrategyTemplateEx.Action(api, new GeneralStrategyTemplateEx[1]
+      {
+        this
+      }, operation);
+    }
+
+    /// <summary>
+    /// Sends every given template with the same DBOperation in one
+    /// GeneralStrategyTemplateActionRequest and returns the templates from the matching report.
+    /// The templates go into the Data vector in the order given. A null or empty sequence, or a
+    /// null entry, is rejected before a request id is taken or anything is sent.
+    /// </summary>
+    public static List<GeneralStrategyTemplateEx> Action(
+      IFunc api,
+      IEnumerable<GeneralStrategyTemplateEx> templates,
+      DBOperation operation)
+    {
+      if (templates == null)
+        throw new ArgumentNullException(nameof (templates));
+      List<GeneralStrategyTemplateEx> templateList = new List<GeneralStrategyTemplateEx>(templates);
+      if (templateList.Count == 0)
+        throw new ArgumentException("At least one template is required.", nameof (templates));
+      for (int j = 0; j < templateList.Count; ++j)
+      {
+        if (templateList[j] == null)
+          throw new ArgumentException(string.Format("Template at index {0} is null.", j), nameof (templates));
+      }
       long RequestID = API.GetRequestID();
       FlatBufferBuilder flatBufferBuilder = new FlatBufferBuilder(1);
-      // The nested template and its vector must be finished before
+      // The nested templates and their vector must be finished before
       // StartGeneralStrategyTemplateActionRequest opens the outer table.
-      Offset<GeneralStrategyTemplate> templateOffset = this.GetStrategyTemplate(flatBufferBuilder);
-      VectorOffset dataOffset = GeneralStrategyTemplateActionRequest.CreateDataVector(flatBufferBuilder, new Offset<GeneralStrategyTemplate>[1]
-      {
-        templateOffset
-      });
+      VectorOffset dataOffset = GeneralStrategyTemplateEx.BuildTemplateDataVector(flatBufferBuilder, templateList);
       GeneralStrategyTemplateActionRequest.StartGeneralStrategyTemplateActionRequest(flatBufferBuilder);
       GeneralStrategyTemplateActionRequest.AddRequestId(flatBufferBuilder, RequestID);
       GeneralStrategyTemplateActionRequest.AddUserID(flatBufferBuilder, Framework.Context.ClientID);
